Changing the log level after logging has started only half works. Once the native callback is registered, a later InitLogging call changes only the managed filter. The native core keeps the level it was registered with. Raising the level from Info to Error still lets native Info messages flood the Unity console. Lowering it to Debug never brings native Debug messages through.

InitLogging with a new level should govern native and managed messages alike, whether it is the first call or a later one. Calling it again with the current level should stay cheap and quiet.

InitLogging stores the requested level in m_LogLevel and then checks m_LogCallbackDelegate. Only when that field is null does it call CoreApi.SetLogLevel, CoreApi.RegisterLogCallback with the delegate and level, and CoreApi.EnableLogging(true). On any later call the field is already set, so the method just overwrites m_LogLevel and returns. The doc comment states this outright: InitLogging(Info) then InitLogging(Error) filters Log at Error while the native level stays Info.

That split matters because there are two paths into the Unity console. Managed messages go through Log, which compares against m_LogLevel. Native messages arrive through OnLogCallback, which is static and cannot see m_LogLevel at all. It maps the level with ToLogType and logs unconditionally. The only filter on that path is whatever level the native core was given at registration. A caller who tightens logging to Error therefore still gets every native Info line. A caller who loosens it to Debug gets managed Debug output but never native Debug output. Both are inconsistent with what InitLogging promises.

I could filter inside OnLogCallback instead. It is static, though, because of MonoPInvokeCallback, which the AOT and WebGL targets need. Filtering there would mean a static copy of the level shared across handler instances. It would also leave the native core formatting and marshalling messages that are then thrown away, and lowering the level would still not help. The level has to reach the native side.

The only calls the file uses to hand a level to the native side are SetLogLevel and RegisterLogCallback. The callback level probably only takes effect at registration. Calling RegisterLogCallback a second time over a live registration might replace it, or it might add a second sink and duplicate every message. I would rather not rely on either. ShutdownLogging already has a sequence that releases the registration cleanly: EnableLogging(false) followed by ResetLogger, with its WebGL comment. Shutdown followed by a fresh first-time init is a path that already works today. So for a level change I release with that sequence and register again with the new level, keeping the same delegate instance.

To avoid duplicating those calls, I pull the registration steps into a private RegisterNativeLogging(level) and the release steps into UnregisterNativeLogging. The WebGL comment moves with ResetLogger. InitLogging uses RegisterNativeLogging on first use, and uses both helpers when a registration exists and the level differs. ShutdownLogging calls UnregisterNativeLogging before nulling m_LogCallbackDelegate, so its behaviour is unchanged.

Detecting a change needs the old level. I capture m_LogLevel into previousLevel before overwriting it. After a successful first registration, m_LogLevel and the native level are equal, and every later change re-registers. So previousLevel is an accurate stand-in for the native level, and no extra field is needed. Repeating InitLogging with the same level skips all native calls, which keeps idempotent init cheap.

Shutdown resets m_LogLevel to Info and nulls the delegate. The next InitLogging then goes through the first-use branch whatever level it asks for, so the comparison with Info never wrongly skips a registration. The delegate field is reused across the re-registration, so native code never holds a pointer to a collected delegate. The field comment about keeping it reachable, and null meaning unregistered, stays true.

Two comments become false. The header says the callback is registered on first use only. The InitLogging summary says the native level stays Info. Both need rewriting to say that a later call with a different level re-registers at that level. ShutdownLogging's own behaviour and the Dispose path are untouched.

Take InitLogging(Info) then InitLogging(Error). Today the first call registers at Info. The second sets m_LogLevel to Error and does nothing native, so a native Info message still arrives through OnLogCallback and is logged as LogType.Log. With the new lines, the second call sees Error differ from Info, disables and resets the logger, then sets Error, registers and enables again, so that native Info message is no longer sent. Take InitLogging(Info) then InitLogging(Info): today and afterwards alike, the second call only assigns m_LogLevel. Now, though, that is because the level is unchanged rather than because registration is skipped.

The existing test flow still gets what it gets today. It inits at Info, logs a Debug message that Log drops and a Critical one that passes, then shuts down. A test should pin down that a second InitLogging with a different level leaves managed filtering at the new level. With a fake or inspectable core, it should also check that the native level follows and that a repeated identical call makes no native calls.

@@ -1,6 +1,7 @@
 /*
  * Connects the native core's logging (CoreApi) to Unity's Debug.unityLogger. InitLogging sets the
- * level and, on first use only, registers the static OnLogCallback so native messages reach Unity.
+ * level and registers the static OnLogCallback so native messages reach Unity; a later call with a
+ * different level re-registers the callback so the native filter follows the managed one.
  * Log filters managed messages by that level. ShutdownLogging, which Dispose and the finalizer
  * both call, undoes the registration and restores the Info default.
  */
@@ -72,18 +73,25 @@
         }
 
         /// <summary>
-        /// Repeated calls update only the managed filter. For example, InitLogging(Info) then
-        /// InitLogging(Error) filters Log at Error while the native level stays Info.
+        /// Sets the level for both managed and native messages. For example, InitLogging(Info) then
+        /// InitLogging(Error) filters Log at Error and re-registers the native callback at Error, so
+        /// native Info messages stop reaching Unity. Calling again with the current level does nothing.
         /// </summary>
         public void InitLogging(LogLevel level)
         {
+            var previousLevel = m_LogLevel;
             m_LogLevel = level;
             if (m_LogCallbackDelegate == null)
             {
                 m_LogCallbackDelegate = OnLogCallback;
-                CoreApi.SetLogLevel(level);
-                CoreApi.RegisterLogCallback(m_LogCallbackDelegate, level);
-                CoreApi.EnableLogging(true);
+                RegisterNativeLogging(level);
+            }
+            else if (level != previousLevel)
+            {
+                // The callback level is only handed over at registration, so the existing
+                // registration is released and made again with the new level.
+                UnregisterNativeLogging();
+                RegisterNativeLogging(level);
             }
         }
 
@@ -92,13 +100,32 @@
             m_LogLevel = LogLevel.Info;
             if (m_LogCallbackDelegate != null)
             {
-                CoreApi.EnableLogging(false);
-                // This is required to ensure that the WebGL build doesn't attempt to log (using the logging
-                // callback, remaining from this point until the WebGL core dies) to a native function pointer
-                // after the logging callback is released.
-                CoreApi.ResetLogger();
+                UnregisterNativeLogging();
                 m_LogCallbackDelegate = null;
             }
+        }
+
+        /// <summary>
+        /// Hands m_LogCallbackDelegate and the level to the native core and enables its logging.
+        /// </summary>
+        void RegisterNativeLogging(LogLevel level)
+        {
+            CoreApi.SetLogLevel(level);
+            CoreApi.RegisterLogCallback(m_LogCallbackDelegate, level);
+            CoreApi.EnableLogging(true);
+        }
+
+        /// <summary>
+        /// Disables native logging and releases the registered callback; the delegate field is left
+        /// to the caller.
+        /// </summary>
+        void UnregisterNativeLogging()
+        {
+            CoreApi.EnableLogging(false);
+            // This is required to ensure that the WebGL build doesn't attempt to log (using the logging
+            // callback, remaining from this point until the WebGL core dies) to a native function pointer
+            // after the logging callback is released.
+            CoreApi.ResetLogger();
         }
 
         [MonoPInvokeCallback(typeof(LogCallback))]
